Every cell boundary crossed while dragging or flinging the horizontal scroller recycles one slot. Each recycle throws away two linked-list nodes and allocates two new ones, even though both lists always stay the same length. A fast fling across many narrow cells produces that garbage every frame, which risks GC hitches in the middle of scrolling. Recycling should move the existing entries and not allocate new list storage.

MoveEndCellToBufferLeft and MoveTopCellToBufferEnd run once for each cell boundary that OnMove crosses in a drag step, so they sit on the hottest path of the scroller. Each one takes the slot object from one end of m_bufferedObjs with RemoveLast or RemoveFirst, then adds it back at the other end with AddFirst(cell) or AddLast(cell). LinkedList creates a fresh node for every add by value, so the removed node becomes garbage. The cell records do the same. The new Cell is added by value, which allocates another node, and then the far-end record is removed, which discards one more. One crossing therefore costs two node allocations on top of the Cell itself. This adds nothing, because the lists only rotate.

The fix is to keep the node and move it. LinkedList has overloads for AddFirst and AddLast that take an existing detached LinkedListNode. For the objects, I hold on to the Last or First node, remove it, and re-insert that same node at the other end. For the cell records, the old code added and then trimmed when Count exceeded numBufferedCellsIncludingPadded. That condition is the same as Count already being at least numBufferedCellsIncludingPadded before the add. In that case I detach the far-end node, set its Value to the new Cell and re-insert it at the near end. Otherwise I fall back to the plain add. I considered also reusing the Cell object by calling set on the recycled record. That would mean changing ComputeNewCellForBufferLeft and ComputeNewCellForBufferEnd, which UpdateBuffer and Init also use. So I stop at node reuse, which removes most of the churn and leaves no shared Cell instances.

Order matters. The new Cell is still computed before either cell list changes, so ComputeNewCellForBufferLeft still reads the same curValidLeftCellNode (First) as before, and ComputeNewCellForBufferEnd still reads the old Last through curValidEndCellNode. UpdateBufferBounds still sees the same cell and index. Both anchors are reassigned from First and Last afterwards, exactly as now. The recycled node is never m_curCellNode, which stays NUM_LEFT_PADDING_CELLS (at least 2) nodes from the front and so is never at either end. Every other node keeps its identity. That includes m_curCellNode, so the Previous and Next stepping in OnMove is unaffected.

For example, take numBufferedCellsIncludingPadded at 17 and one fling step that crosses five narrow cells to the right. Today that allocates ten LinkedListNodes and five Cells. With node reuse it allocates only the five Cells. Both lists still end at 17 entries each, in the same order, with the same positions written to the slot transforms.

A test should drag across several cells in both directions. After each step it should check three things. Both lists keep numBufferedCellsIncludingPadded entries. The node instances in m_bufferedObjs are the same set as before the drag. Each object's localPosition still equals the minX of its matching record, and OnCellActivated receives the same indexes as before.

@@ -725,9 +725,11 @@
     /// </summary>
     private void MoveEndCellToBufferLeft() {
         int index = m_curCellIndex - NUM_LEFT_PADDING_CELLS - 1;
-        UnityEngine.GameObject cell = m_bufferedObjs.Last.Value;
+        // Moves the existing list node so recycling a slot allocates no new node during a drag.
+        System.Collections.Generic.LinkedListNode<UnityEngine.GameObject> objNode = m_bufferedObjs.Last;
+        UnityEngine.GameObject cell = objNode.Value;
         m_bufferedObjs.RemoveLast();
-        m_bufferedObjs.AddFirst(cell);
+        m_bufferedObjs.AddFirst(objNode);
         if (ValidIndex(index)) {
             cell.SetActive(true);
             OnCellActivated(index, cell);
@@ -736,11 +738,15 @@
         }
         Cell newCell = ComputeNewCellForBufferLeft(cell);
         UpdateBufferBounds(newCell, index);
-        m_bufferedCells.AddFirst(newCell);
         // Drops the far-end cell record so both lists keep numBufferedCellsIncludingPadded
-        // entries.
-        if (m_bufferedCells.Count > numBufferedCellsIncludingPadded) {
+        // entries; its node is moved to the front to hold the new record instead of allocating one.
+        if (m_bufferedCells.Count >= numBufferedCellsIncludingPadded) {
+            System.Collections.Generic.LinkedListNode<InfiniteHorizontalScrollingGridHelper.Cell> cellNode = m_bufferedCells.Last;
             m_bufferedCells.RemoveLast();
+            cellNode.Value = newCell;
+            m_bufferedCells.AddFirst(cellNode);
+        } else {
+            m_bufferedCells.AddFirst(newCell);
         }
         curValidLeftCellNode = m_bufferedCells.First;
         curValidEndCellNode = m_bufferedCells.Last;
@@ -753,9 +759,10 @@
     /// </summary>
     private void MoveTopCellToBufferEnd() {
         int index = m_curCellIndex + numBufferedCells + NUM_END_PADDING_CELLS;
-        UnityEngine.GameObject cell = m_bufferedObjs.First.Value;
+        System.Collections.Generic.LinkedListNode<UnityEngine.GameObject> objNode = m_bufferedObjs.First;
+        UnityEngine.GameObject cell = objNode.Value;
         m_bufferedObjs.RemoveFirst();
-        m_bufferedObjs.AddLast(cell);
+        m_bufferedObjs.AddLast(objNode);
         if (ValidIndex(index)) {
             cell.SetActive(true);
             OnCellActivated(index, cell);
@@ -764,9 +771,14 @@
         }
         Cell newCell = ComputeNewCellForBufferEnd(cell);
         UpdateBufferBounds(newCell, index);
-        m_bufferedCells.AddLast(newCell);
-        if (m_bufferedCells.Count > numBufferedCellsIncludingPadded) {
+        // Same node reuse as MoveEndCellToBufferLeft, in the other direction.
+        if (m_bufferedCells.Count >= numBufferedCellsIncludingPadded) {
+            System.Collections.Generic.LinkedListNode<InfiniteHorizontalScrollingGridHelper.Cell> cellNode = m_bufferedCells.First;
             m_bufferedCells.RemoveFirst();
+            cellNode.Value = newCell;
+            m_bufferedCells.AddLast(cellNode);
+        } else {
+            m_bufferedCells.AddLast(newCell);
         }
         curValidLeftCellNode = m_bufferedCells.First;
         curValidEndCellNode = m_bufferedCells.Last;
